The version-check tests say that creating the Client starts the check off the test thread, but nothing pins that down. The helper server answers at once, so a check that ran synchronously inside the Client's creation would still pass every test. Nothing shows either that the root menu and the log stay untouched while the answer is pending.

The tests should be able to hold back the server's answer. They should then show that the Client is created and its menu is unchanged while the request waits, and that the announcement or the failure message appears only once the server answers.

Today `Serve` starts a loopback `HttpListener` and answers the first request from a `Task.Run` straight away. It records the query, writes the status and body, and stops. Every test then uses `WaitFor` to poll until the effect shows up. Since the answer arrives almost instantly, the tests cannot tell an asynchronous check from one that runs synchronously while the Client is being created. In both cases `WaitFor(HasUpdateItem)` succeeds and the descriptions read "A new version is available (1.2.0)". The header comment claims the check runs off the test thread, and that claim is the one thing left unchecked.

I want `Serve` to take an optional hold. I will use a `ManualResetEventSlim`. The server task waits on it after it has received the request and recorded `_query`, and only then writes the response. The parameter defaults to null, and `hold?.Wait(10000)` does nothing in that case, so all existing calls behave exactly as they do now. I bound the wait at 10000 milliseconds to match the limit `WaitFor` already uses. If a regression made the Client block on the request, the test would stall for a bounded time and then fail its assertions. It would not hang the whole run.

A hold is better than a sleep or a delay parameter inside the server. A fixed delay would race against the assertions and make the test timing-dependent. With an explicit gate the test decides when the answer goes out. It can inspect the Client in the window between "request received" and "response sent", and that window is guaranteed to stay open until the test calls `Set`.

To know that the request has reached the server, I poll `_query` for a non-null value. Each xUnit test gets a fresh class instance, so `_query` starts out null. It is written on the listener's thread and read on the test thread, so I mark the field `volatile`. That keeps the polling loop from seeing a stale value. It changes nothing for the tests that read `_query` only after `WaitFor` has already passed.

The first new case serves 200 with "1.2.0" and a hold. It reads `Client`, waits for `_query`, and asserts three things while the answer is still pending: `HasUpdateItem()` is false, every root item's description is "", and the log does not yet contain "There's a new version". Then it calls `hold.Set()`, waits for the update item, and checks the same descriptions the existing newer-version test checks. I also check that `_query` is "?current=1.1.0" while the hold is still in place. That shows the request went out before anything was announced.

Now suppose the check ran synchronously in the Client's creation. Reading `Client` would block until the hold timed out after 10 seconds, and then it would process "1.2.0". By the time `WaitFor(() => _query != null)` returns, the update item would already exist, so `Assert.False(HasUpdateItem())` fails. With the check running on its own thread as intended, reading `Client` returns at once. The query arrives, the menu still shows empty descriptions, and only after `Set` does the label "Get Latest Version at NexusMods" appear.

The second new case covers the failure path in the same way. It serves 500 with a hold, waits for the request, and asserts that the log does not yet contain "could not check latest version". After releasing the hold it waits for "[INFO] Received 500 InternalServerError from server, could not check latest version at this time.", which is the exact text the existing error test already expects. That shows a slow server delays the message rather than dropping it. It also shows the failure is not logged early by some timeout on the client side within the window the test uses.

Disposing the event needs some care. Each test wraps the hold in a `using` block and leaves the block only after `WaitFor` has seen the effect of the response. By then the server task has already passed its wait and written the answer. So the event is never disposed while the listener thread is still waiting on it, as long as the test reaches the end. If an assertion fails earlier, the dispose can race with the waiting task. At worst that surfaces as an exception in an unobserved background task after a test that has already failed, which is acceptable here.

The header comment has to mention the new behaviour, because it lists what each scenario shows. I add a sentence saying that a held answer shows the check does not delay the Client and that nothing changes until the answer arrives. The summary on `Serve` also gets a sentence describing the optional hold and its 10-second bound, so that the "answers once" description stays accurate.

No existing assertion changes or gets looser. The two new tests only add observations about timing and ordering. Together they also re-check values the other tests already depend on: the query string, the description text and the log message.

@@ -3,7 +3,9 @@
  * put in DEVTOOLS_VERSION_URL before the Client is created. Creating the Client starts the check
  * off the test thread, so WaitFor polls the log or the root menu for up to 10 seconds. A newer
  * version is added to each root item's description and gets its own link item. An equal version,
- * an error status, a body that is not a version, or an unreachable server is only logged.
+ * an error status, a body that is not a version, or an unreachable server is only logged. A server
+ * that holds back its answer shows that the Client is created without waiting for the check, and
+ * that neither the menu nor the log changes until the answer arrives.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,15 @@
 {
 	public class UpdateTests : ClientTest
 	{
-		private string _query;
+		// Written by the listener's thread and polled by the test thread.
+		private volatile string _query;
 
 		/// <summary>
-		/// Answers the version check once from a listener on this machine.
+		/// Answers the version check once from a listener on this machine. If hold is given, the
+		/// request is taken and its query recorded, but the answer waits until hold is set, for up
+		/// to 10 seconds.
 		/// </summary>
-		private void Serve(int status, string body)
+		private void Serve(int status, string body, ManualResetEventSlim hold = null)
 		{
 			// Port 0 lets the system pick a free port. The port is stopped right away so that
 			// HttpListener can bind the same one.
@@ -43,6 +48,8 @@
 				// needs its own Serve.
 				var context = listener.GetContext();
 				_query = context.Request.Url.Query;
+				// The bound keeps a Client that wrongly waits for the answer from hanging the run.
+				hold?.Wait(10000);
 				context.Response.StatusCode = status;
 				var bytes = Encoding.UTF8.GetBytes(body);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -120,5 +127,41 @@
 			Assert.Null(Client.Menus.CurrentMenu);
 			Assert.Equal(2, Log.Split('\n').Count(line => line.StartsWith("[ERROR] System.ComponentModel.Win32Exception")));
 		}
+
+		[Fact]
+		public void ASlowServerDoesNotHoldUpTheClientAndTheNewVersionComesLater()
+		{
+			using (var hold = new ManualResetEventSlim())
+			{
+				Serve(200, "1.2.0", hold);
+				// If the check ran while the Client was created, this would wait for the answer.
+				Assert.NotNull(Client);
+				WaitFor(() => _query != null);
+				Assert.Equal("?current=1.1.0", _query);
+				Assert.False(HasUpdateItem());
+				Assert.All(Client.DevTools, item => Assert.Equal("", item.Description));
+				Assert.DoesNotContain("There's a new version", Log);
+
+				hold.Set();
+				WaitFor(HasUpdateItem);
+				Assert.All(Client.DevTools, item => Assert.Equal("A new version is available (1.2.0)", item.Description));
+			}
+		}
+
+		[Fact]
+		public void ASlowFailureIsLoggedOnlyOnceTheServerAnswers()
+		{
+			using (var hold = new ManualResetEventSlim())
+			{
+				Serve(500, "1.2.0", hold);
+				Assert.NotNull(Client);
+				WaitFor(() => _query != null);
+				Assert.DoesNotContain("could not check latest version", Log);
+
+				hold.Set();
+				WaitFor(() => Log.Contains("[INFO] Received 500 InternalServerError from server, could not check latest version at this time."));
+				Assert.False(HasUpdateItem());
+			}
+		}
 	}
 }
